The full enumeration and the two manifest listings each assemble their results by hand. The identity and manifest listings repeat the same run-on-the-thread-pool, fetch-allowed-entries, copy-into-a-list pattern. The manifest listing and the full enumeration each spell out the eight-field FidoDeviceInfo construction separately. The full enumeration also applies the EvnoVik allow check a second time on entries that were already filtered by it. I want one path for turning allowed entries into results, so the listings cannot drift apart in field order or filtering. Every caller should see exactly the same devices, values, order and flags as today.

The service has three ways of listing devices, and all of them start from AllowedEntries. GetDeviceIdentitiesAsync and GetManifestDevicesAsync each open a Task.Run lambda, call AllowedEntries, allocate a list sized to the entry count, loop over the entries and add one mapped item per entry. The only differences between the two bodies are the includeUnchecked argument and the mapping expression. Everything else is the same scaffolding written twice, and a third manifest-style listing would almost certainly copy it again.

The second duplication is the FidoDeviceInfo constructor call. In GetManifestDevicesAsync it is packed onto four lines. In DoEnumerate it is spread over nine lines. Both pass entry.Path, EvnoVikDevicePolicy.DisplayName, entry.Manufacturer, entry.VendorId and entry.ProductId in that order, and then an IsFido2 flag, a capabilities object and the pending flag. The record takes positional arguments, and VendorId and ProductId sit next to each other. A swap in one copy and not the other would compile and go unnoticed, so having one place that owns the mapping from a DeviceEntry to a FidoDeviceInfo is worth more than the few lines it saves.

The third point is a redundant check. AllowedEntries builds its list with EnumerateDevicePaths().Where(EvnoVikDevicePolicy.IsAllowed). DoEnumerate takes that list from AllowedEntries(true) and then, inside its loop, tests EvnoVikDevicePolicy.IsAllowed(entry) again and continues if it fails. Every entry reaching that test has already passed the same predicate. Unless IsAllowed can change its mind between two calls on the same entry, which it probably cannot since it is a filter over enumerator data, the second test never skips anything. It only suggests that AllowedEntries might not filter, which is misleading.

For the listing scaffolding I want a small generic private helper. It takes includeUnchecked, a Func from DeviceEntry to the result type and the token, and returns Task.Run of AllowedEntries(includeUnchecked).Select(map).ToList(), typed as IReadOnlyList. Both manifest methods then reduce to a single await of that helper with their own mapping lambda. I pin the type argument on Task.Run explicitly so the lambda's List result converts to IReadOnlyList without ambiguity between the synchronous and asynchronous overloads. Func comes from System. The file already uses Task, CancellationToken and Exception without importing System, so no new using is needed, and System.Linq is already imported for Select.

I considered going one step further and routing GetDevicePathsAsync through the helper as well. It already derives paths from GetDeviceIdentitiesAsync, and its comment explains that this is how it shares the filtering. Leaving it alone keeps that relationship explicit, and it is not duplicated code anyway. I also considered folding DoEnumerate into the helper. That does not fit, because DoEnumerate opens sessions, skips devices, catches per-device exceptions and checks the token between devices. It is a filter-and-map with side effects, not a plain projection, so it keeps its own loop and only shares the FidoDeviceInfo construction.

For the construction I add a static ToDeviceInfo that takes the entry, the IsFido2 value, the capabilities and the pending flag. GetManifestDevicesAsync passes true, ManifestPlaceholderCapabilities and the same expression as today, _policy.Enforced && !CydenixKeyRegistry.Get(entry.Path).HasValue. DoEnumerate passes session.IsFido2, the capabilities from BuildCapabilities and false. I name the last parameter cydenixPending so it lines up with the CydenixPending property the tests read. The display name stays hard-wired to EvnoVikDevicePolicy.DisplayName inside the helper, because both call sites use it and neither has a reason to differ.

The comments need care. GetManifestDevicesAsync has two comment blocks inside the lambda: one about includeUnchecked, and one about IsFido2 being reported without opening the device and about when the last flag is true. Once the lambda body collapses into a single expression, both blocks move above the return, with their content unchanged, including the example that a newly attached device listed with includeUnchecked true carries true and carries false after a Verified or NeedsTouch verdict. The GetDeviceIdentitiesAsync comment about passing true likewise moves above its return. AllowedEntries already says the EvnoVik filter always applies. I extend that comment to say callers rely on it rather than filtering again, so the next reader does not reintroduce the check in DoEnumerate.

Take one concrete case with enforcement on. One allowed device at some path has no registry entry. GetManifestDevicesAsync(includeUnchecked: true) today goes through AllowedEntries(true), which keeps the entry because the status has no value. The loop then builds a FidoDeviceInfo with IsFido2 true, the placeholder capabilities and a last flag of true && !false, which is true. Under the new lines, AllowedEntries(true) returns the same single entry, Select applies the lambda, and ToDeviceInfo receives true, the placeholder and the same true flag. The result is one item with CydenixPending true, just as the existing test expects. With includeUnchecked false the entry is dropped by AllowedEntries both before and after, giving an empty list.

For DoEnumerate, take enforcement off and one device that IsAllowed accepts and that opens as a non-Windows-Hello session. Today AllowedEntries(true) returns it, the loop checks the token, IsAllowed returns true a second time, the session opens, PassesCydenixCheck returns true immediately, and the result has IsFido2 from the session and false as the last flag. With the new lines the second IsAllowed call is gone, and ToDeviceInfo produces the same fields in the same order. A device that IsAllowed rejects never appears in the list AllowedEntries returns, so it is skipped in both versions. It was simply never reached by the inner check.

Edge cases are few. An empty enumerator gives an empty list through Select and ToList, as the old loop over zero entries did. Order is preserved because Select walks the entries in sequence, exactly like the foreach. Cancellation behaves the same for the manifest paths, since the token is still passed to Task.Run and nothing inside those lambdas checked it before. DoEnumerate keeps ThrowIfCancellationRequested at the top of each iteration. The only thing lost is the pre-sized list capacity, which is irrelevant at a handful of devices.

Callers see no difference in return types or signatures. GetManifestDevicesAsync keeps its optional ct and includeUnchecked parameters in the same order, so named calls like includeUnchecked: true still bind. GetDeviceIdentitiesAsync still returns IReadOnlyList of FidoDeviceIdentity, and GetDevicePathsAsync, which probably still projects those identities, is untouched. The registry side effects, the Prune in AllowedEntries and the Set calls in PassesCydenixCheck, are not touched at all.

A test should pin the field mapping, since that is the part the refactor centralises. It should check that a manifest entry carries the entry's Path, Manufacturer, VendorId and ProductId, the display name, IsFido2 true and the placeholder capabilities, and that a device from EnumerateDevicesAsync carries the same identity fields with the session's IsFido2 and CydenixPending false. The existing enforcement tests, covering empty manifest results by default, a single pending device with includeUnchecked true, and exclusion after a NotCydenixKey verdict, already cover the filtering and should pass unchanged.

@@ -75,39 +75,36 @@
     public async Task<IReadOnlyList<FidoDeviceIdentity>> GetDeviceIdentitiesAsync(
         CancellationToken ct = default)
     {
-        return await Task.Run(() =>
-        {
-            // Passing true keeps devices the registry has not judged yet; under enforcement only
-            // those recorded as NotCydenixKey are dropped.
-            var entries = AllowedEntries(true);
-            var outList = new List<FidoDeviceIdentity>(entries.Count);
-            foreach (var entry in entries)
-                outList.Add(new FidoDeviceIdentity(entry.Path, entry.VendorId, entry.ProductId));
-            return outList;
-        }, ct);
+        // Passing true keeps devices the registry has not judged yet; under enforcement only
+        // those recorded as NotCydenixKey are dropped.
+        return await MapAllowedEntriesAsync(true,
+            entry => new FidoDeviceIdentity(entry.Path, entry.VendorId, entry.ProductId), ct);
     }
 
     /// <inheritdoc />
     public async Task<IReadOnlyList<FidoDeviceInfo>> GetManifestDevicesAsync(
         CancellationToken ct = default, bool includeUnchecked = false)
     {
-        return await Task.Run(() =>
-        {
-            // By default unchecked devices are hidden under enforcement; callers that want them
-            // listed pass includeUnchecked true.
-            var entries = AllowedEntries(includeUnchecked);
-            var outList = new List<FidoDeviceInfo>(entries.Count);
-            // IsFido2 is reported as true without opening the device. The last flag is true only
-            // when enforcement is on and the registry has no verdict; e.g. a newly attached device
-            // listed with includeUnchecked true carries true, and after a Verified or NeedsTouch
-            // verdict it carries false.
-            foreach (var entry in entries)
-                outList.Add(new FidoDeviceInfo(entry.Path, EvnoVikDevicePolicy.DisplayName,
-                    entry.Manufacturer, entry.VendorId, entry.ProductId,
-                    true, ManifestPlaceholderCapabilities,
-                    _policy.Enforced && !CydenixKeyRegistry.Get(entry.Path).HasValue));
-            return outList;
-        }, ct);
+        // By default unchecked devices are hidden under enforcement; callers that want them
+        // listed pass includeUnchecked true.
+        // IsFido2 is reported as true without opening the device. The last flag is true only
+        // when enforcement is on and the registry has no verdict; e.g. a newly attached device
+        // listed with includeUnchecked true carries true, and after a Verified or NeedsTouch
+        // verdict it carries false.
+        return await MapAllowedEntriesAsync(includeUnchecked,
+            entry => ToDeviceInfo(entry, true, ManifestPlaceholderCapabilities,
+                _policy.Enforced && !CydenixKeyRegistry.Get(entry.Path).HasValue), ct);
+    }
+
+    /// <summary>
+    /// Runs AllowedEntries inside Task.Run and maps each entry in enumerator order, so the manifest
+    /// paths filter and order devices the same way.
+    /// </summary>
+    private Task<IReadOnlyList<T>> MapAllowedEntriesAsync<T>(
+        bool includeUnchecked, Func<DeviceEntry, T> map, CancellationToken ct)
+    {
+        return Task.Run<IReadOnlyList<T>>(
+            () => AllowedEntries(includeUnchecked).Select(map).ToList(), ct);
     }
 
     /// <summary>manifest 路徑（列舉／閃爍）只需要 VID/PID，不需 authenticatorGetInfo。</summary>
@@ -133,9 +130,6 @@
         foreach (var entry in entries)
         {
             ct.ThrowIfCancellationRequested();
-
-            if (!EvnoVikDevicePolicy.IsAllowed(entry))
-                continue;
 
             try
             {
@@ -151,15 +145,7 @@
                     continue;
 
                 var caps = BuildCapabilities(session);
-                results.Add(new FidoDeviceInfo(
-                    entry.Path,
-                    EvnoVikDevicePolicy.DisplayName,
-                    entry.Manufacturer,
-                    entry.VendorId,
-                    entry.ProductId,
-                    session.IsFido2,
-                    caps,
-                    false));
+                results.Add(ToDeviceInfo(entry, session.IsFido2, caps, false));
 
                 _logger.LogDebug("裝置 {Name} ({Path}): FIDO2={F2}, Credman={CM}",
                     entry.ProductName, entry.Path, session.IsFido2, caps.SupportsCredman);
@@ -178,13 +164,31 @@
     }
 
     /// <summary>
+    /// Builds the FidoDeviceInfo for an allowed entry; the name is always
+    /// EvnoVikDevicePolicy.DisplayName and the identity fields come from the entry.
+    /// </summary>
+    private static FidoDeviceInfo ToDeviceInfo(
+        DeviceEntry entry, bool isFido2, DeviceCapabilities caps, bool cydenixPending)
+    {
+        return new FidoDeviceInfo(
+            entry.Path,
+            EvnoVikDevicePolicy.DisplayName,
+            entry.Manufacturer,
+            entry.VendorId,
+            entry.ProductId,
+            isFido2,
+            caps,
+            cydenixPending);
+    }
+
+    /// <summary>
     /// 共用的裝置列舉 + EvnoVik 過濾（EnumerateDevicesAsync、GetDeviceIdentitiesAsync、GetManifestDevicesAsync 皆由此取得）。
     /// 強制 CYDENIX key 標記時，另外篩掉已判定不是 CYDENIX key 的裝置；尚未檢查者依 includeUnchecked 決定是否列出。
     /// </summary>
     private List<DeviceEntry> AllowedEntries(bool includeUnchecked)
     {
-        // The EvnoVik filter always applies. The registry is only pruned and consulted when
-        // enforcement is on.
+        // The EvnoVik filter always applies, and every caller relies on it here instead of
+        // filtering again. The registry is only pruned and consulted when enforcement is on.
         var allowed = _enumerator.EnumerateDevicePaths()
                           .Where(EvnoVikDevicePolicy.IsAllowed)
                           .ToList();
